Starting or stopping a target, R³ or filter simulation always changes the sensor's target display as well. Users who have arranged their own drawing settings cannot keep them during a simulation. Let callers leave the display untouched, while existing calls behave as they do today.

Today all four entry points take only a sensor key and pass a fixed mode to setTargetSimulation, which calls setTargetDisplay(sKey, mode != 0) before it even looks up the device. Going by its summary, that call saves the current display and makes every object channel of the sensor draw targets with UsageType 0, or restores what was saved when the mode is 0. So the display and the sensor's simulation mode are tied together, and a caller that only wants the sensor to simulate has no way to say so.

I add an optional switchDisplay argument, true by default, to StopTargetSimulation and the three Start methods, and let the private setTargetSimulation call setTargetDisplay only when it is set. The rest of the class calls these methods with just the key, and those calls compile and act as before. The alternative is to remember per sensor whether the display was switched and let the stop work it out, but that adds state that has to survive repeated starts and changes of simulation kind. An explicit argument keeps the decision with the caller, who already knows it.

Take StartRCubeSimulation(7). Now it runs setTargetDisplay(7, true) and then passes mode 2 on with the device info; with the default argument it still does exactly that. StartRCubeSimulation(7, false) skips setTargetDisplay altogether and only passes mode 2 on. StopTargetSimulation(7, false) likewise passes mode 0 without the restore. If Master has no proxy for the key, the false variant has no effect at all, which seems right.

The catch is pairing. A start that leaves the display alone saves nothing, so a plain stop afterwards asks for a restore with nothing fresh to restore; how tisf reacts to that still has to be checked. A switched start followed by a stop with false leaves the changed display in place. I state the rule in the comments instead of guarding it. A test should pin down that the default calls still save and restore, that false leaves DrawTargets and UsageType as they were, and that the mode passed on is the same either way.

@@ -77,36 +77,38 @@
 
         /// <summary>
         /// Mode 0 restores the saved target display and turns the sensor's simulation off. The
-        /// three Start methods below differ only in the mode they pass, 1 to 3.
-        /// </summary>
-        public void StopTargetSimulation(int sKey)
-        {
-            setTargetSimulation(sKey, 0);
-        }
-
-        public void StartTargetSimulation(int sKey)
-        {
-            setTargetSimulation(sKey, 1);
-        }
-
-        public void StartRCubeSimulation(int sKey)
-        {
-            setTargetSimulation(sKey, 2);
-        }
-
-        public void StartFilterSimulation(int sKey)
-        {
-            setTargetSimulation(sKey, 3);
+        /// three Start methods below differ only in the mode they pass, 1 to 3. With switchDisplay
+        /// false the target display is left alone; pass the same value to a start and its stop.
+        /// </summary>
+        public void StopTargetSimulation(int sKey, bool switchDisplay = true)
+        {
+            setTargetSimulation(sKey, 0, switchDisplay);
+        }
+
+        public void StartTargetSimulation(int sKey, bool switchDisplay = true)
+        {
+            setTargetSimulation(sKey, 1, switchDisplay);
+        }
+
+        public void StartRCubeSimulation(int sKey, bool switchDisplay = true)
+        {
+            setTargetSimulation(sKey, 2, switchDisplay);
+        }
+
+        public void StartFilterSimulation(int sKey, bool switchDisplay = true)
+        {
+            setTargetSimulation(sKey, 3, switchDisplay);
         }
 
         /// <summary>
         /// The display changes before the device lookup, so it is preserved or restored even when
         /// Master has no proxy for sKey. In that case SWInfo ends up null and the overload below
-        /// returns without sending anything.
-        /// </summary>
-        private void setTargetSimulation(int sKey, int mode)
-        {
-            setTargetDisplay(sKey, mode != 0);
+        /// returns without sending anything. With switchDisplay false the display step is skipped.
+        /// </summary>
+        private void setTargetSimulation(int sKey, int mode, bool switchDisplay = true)
+        {
+            if (switchDisplay)
+                setTargetDisplay(sKey, mode != 0);
             IDeviceSWInfo SWInfo = Master.GetDeviceProxy(sKey)?.SWInfo();
             setTargetSimulation(SWInfo, mode);
         }
@@ -122,6 +124,7 @@
         /// When On is true, saves the current target display through tisf, then makes each object
         /// channel of the sensor draw targets with UsageType 0. When On is false, restores what was
         /// saved. A start must therefore come before its stop for there to be anything to restore.
+        /// A start that skips this method saves nothing, so its stop should skip it too.
         /// </summary>
         private void setTargetDisplay(int sKey, bool On)
         {
